IsNullEntry on the 0703 sample entry is documented as true when the entry is not null, yet it is true from construction onward, so a blank record cannot be told from a filled one. It should be false for a new entry, true while any sample or sampling value is present, and false again once all are cleared. Empty text is not data, an entered zero is, and the test serial alone does not count. SetNoNull must still force true for good, and entries already saved as true should keep reading true.

IsNullEntry has an awkward name, but its comment settles the meaning: true means the entry is not null. The method meant to maintain it, CheckNull, is described as an immediate check of whether the entry contains data. So the flag is supposed to answer one question, namely whether this record holds anything. Today it does not answer that question at all.

The cause is plain. The parameterless constructor assigns true, the other constructor chains to it, and SetNoNull assigns true again. CheckNull has an empty body, so the one place that should work out the answer never writes one. No path here ever produces false, and anyone asking about a blank entry is told that it is not null.

SetNoNull is a useful hint about the intent. A public method that marks an entry as not null only makes sense if an entry can otherwise be null. With the constructor already giving the same value, the call changes nothing at present. Starting from false gives the method its purpose back.

The obvious route is to finish the mechanism that is sketched here: fill in CheckNull, have it assign the flag, and have every setter call OnDetailPropertyChanged. I decide against it. Each value can be written through two properties, a plain one and a P-prefixed one, and the setters only assign. Every one of them would need the call, and a single omission would leave the flag stale without any sign of it.

Working out the answer when IsNullEntry is read avoids that. Both properties of a pair share one field, so a check that looks at the fields cannot care which of them was used. It also behaves as the existing comment asks, since the result is current at the moment of reading. The cost is at most nine cheap comparisons per read, which is negligible for a record of this size.

The stored flag still has a job, but a narrower one: it remembers that SetNoNull was called. The getter returns true if that mark is set or if any sample field has data. I keep the private setter, because SetNoNull writes through it and because code that inspects the property by reflection would otherwise find its shape changed. I also keep the field name, since the class is serializable and the field is part of what binary serialization writes.

That matters for saved entries. Binary deserialization does not run the constructors, so an entry saved earlier comes back with the stored value true and goes on reading as not null, exactly as it does now. I cannot tell such a blank entry from one that was marked on purpose, so leaving it alone is the honest choice. The set of serialized fields does not change. What does change is that a newly saved entry with data but no explicit mark stores false, so an older build of the program reading it would see false; if mixed versions share saved entries, that has to be checked.

Next is what counts as data. The nine values that have a P-prefixed property are the sample and sampling information: code, description, quantity, unit, sampling place, project position, binder type, grade and design usage. The test serial is different. It identifies the test and says nothing about the sample, and it is probably assigned before anyone types anything. If it counted, an entry with only a serial would look filled, which is the very confusion I want to remove. I leave it out and say so beside the field.

For text, null and the empty string both mean that nothing is there, because an edited control that is cleared commonly leaves an empty string behind. I do not trim, so a value made of spaces counts as entered; the entry accepts any text unchecked, and I do not want this property to start judging content. For the two nullable decimals, only null means absent. A quantity of zero has been entered by someone and therefore counts.

Take a new entry with nothing written to it. Under the present lines the constructor stores true and IsNullEntry returns true. Under the new lines the stored mark is false and all nine fields are null, so it returns false. If PSampleCode is then set to "S-01", the present getter still returns true merely because it always does, while the new one returns true because the sample code field is not empty. Setting PSampleCode back to an empty string gives true today and false afterwards.

Now take an entry on which SetNoNull is called before anything is entered. Both versions return true. If a value is written and then cleared, the new getter still returns true, because the mark is separate from the fields and nothing resets it. I think that is right: an explicit statement by the caller should not be undone by a later keystroke, and today's result for that sequence stays the same.

With the answer derived from the fields, OnDetailPropertyChanged has no role left. All it does is test a property name with no effect, call CheckNull, and log and rethrow whatever that throws. It is private, the setters do not call it, and its only real work was to trigger a check that no longer needs a trigger. Keeping it would suggest that new setters have to report their changes, so it goes together with the empty CheckNull, whose description moves to the method that now does the checking. That method only compares fields, so there is no failure worth logging.

Several comments become false along the way and need correcting. The header says the flag is set true at construction, both constructor comments repeat it, and the note in SetNoNull says it matches the constructors. The summary of SetNoNull also says that it sets the entry to null, which is the opposite of what it does. Next to the P-prefixed setters I add that plain assignment is sufficient, so that nobody later wires in a notification by habit.

A test should pin down that both constructors give false, and that each of the nine values on its own turns the result to true through either of its properties. It should cover clearing back to null and to an empty string, a zero quantity, an entry with only a test serial, and SetNoNull surviving a later clear. Code elsewhere that reads IsNullEntry on a fresh entry will now see false where it used to see true. That is the purpose of the change, but any such reader that leans on the constant true should be checked, and SetNoNull is there for a caller that really wants a blank entry treated as present.

@@ -4,8 +4,10 @@
  * public properties expose: a plain one and a P-prefixed one in the list-binding region. A write
  * through either property is therefore read back by both. A shared static list supplies six
  * binder-type choices and is built on first access. An optional refresh callback object is kept
- * out of serialization, and IsNullEntry is set true at construction and by SetNoNull; only this
- * class can write it.
+ * out of serialization. IsNullEntry is true when the entry is not null: it is worked out on each
+ * read from the sample fields, so a new entry reports false until a value is written and reports
+ * false again once all values are cleared. SetNoNull marks the entry as not null for good,
+ * whatever the fields hold.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,16 @@
         public Test0703SampleEntryRefreshData RefreshData;
 
         /// <summary>
-        /// The parameterless constructor sets IsNullEntry to true, and the other constructor chains
-        /// here first, so every instance starts in that state.
+        /// A new entry holds no sample data and carries no SetNoNull mark, so IsNullEntry reads
+        /// false until a sample value is written or SetNoNull is called.
         /// </summary>
         public Test0703SampleEntry()
         {
-            IsNullEntry = true;
-        }
-
-        /// <summary>
-        /// The parameterless constructor runs before the callback is stored, so IsNullEntry is
-        /// already true when RefreshData is set.
+        }
+
+        /// <summary>
+        /// Storing the callback does not count as data, so an entry created here is just as empty
+        /// as one from the parameterless constructor.
         /// </summary>
         public Test0703SampleEntry(Test0703SampleEntryRefreshData refreshData)
             : this()
@@ -46,16 +47,21 @@
 
 
         /// <summary>
-        /// Backing flag for IsNullEntry; its setter is private, so outside code can only set it, to
-        /// true, through SetNoNull.
+        /// Explicit mark that the entry is not null. Outside code can only set it, to true, through
+        /// SetNoNull, and nothing clears it again. It is serialized with the entry, so an entry
+        /// saved with the mark still reads as not null after loading, even when its fields are
+        /// empty.
         /// </summary>
         private bool blo;
         /// <summary>
         /// 为true的话不为null
+        /// True when SetNoNull has marked the entry or when any sample field holds data. The fields
+        /// are looked at on every read, so the result follows writes through the plain and the
+        /// P-prefixed properties alike.
         /// </summary>
         public bool IsNullEntry
         {
-            get { return blo; }
+            get { return blo || HasSampleData(); }
             private set { blo = value; }
         }
 
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Like the other string fields, the test serial starts null and accepts any value without
-        /// checks.
+        /// checks. It identifies the test rather than describing the sample, so IsNullEntry does
+        /// not count it as data.
         /// </summary>
         private string _testserialid;
 
@@ -213,7 +220,8 @@
         {
             // Reads and writes _samplecode, the same field as SampleCode. Every other P-prefixed
             // property below pairs with its plain counterpart the same way, and none of their
-            // setters does anything beyond the assignment.
+            // setters does anything beyond the assignment. That is enough to keep IsNullEntry
+            // right, because it looks at the fields themselves when it is read.
             get { return _samplecode; }
             set { _samplecode = value; }
         }
@@ -325,41 +333,32 @@
 
 
         /// <summary>
-        /// 修改详细数据是引起左侧显示项的次要变化
-        /// </summary>
-        private void OnDetailPropertyChanged(string propertyName)
-        {
-            // The name test has no effect on the path taken: CheckNull is called for any property
-            // name. Any exception is logged with its message and stack trace through the log
-            // manager and then thrown again, so the caller still sees the failure.
-            try
-            {
-                if (propertyName == "SpecType")
-                {
-
-                }
-                CheckNull();
-            }
-            catch (Exception ex)
-            {
-                Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
-            }
-        }
-
-        /// <summary>
         /// 监测entry中是否含有数据,为即时监测
         /// </summary>
-        private void CheckNull()
-        {
-        }
-
-        /// <summary>
-        /// 设置为null
+        private bool HasSampleData()
+        {
+            // Null and empty text both mean that nothing was entered, since clearing an edited
+            // value can leave an empty string behind. For the two decimals only null means that:
+            // a zero was entered by someone and counts as data. A new sample field has to be
+            // added here as well, otherwise an entry holding only that field reads as empty.
+            return !string.IsNullOrEmpty(_samplecode)
+                || !string.IsNullOrEmpty(_sampledesc)
+                || _reprquantity.HasValue
+                || !string.IsNullOrEmpty(_unit)
+                || !string.IsNullOrEmpty(_smplplace)
+                || !string.IsNullOrEmpty(_projpos)
+                || !string.IsNullOrEmpty(_inorgbindertype)
+                || !string.IsNullOrEmpty(_cementlimegrade)
+                || _designusage.HasValue;
+        }
+
+        /// <summary>
+        /// 设置为不为null
         /// </summary>
         public void SetNoNull()
         {
-            // Puts the flag back to true, the same value both constructors give it.
+            // Marks the entry as not null regardless of its fields. The mark is kept when the
+            // fields are cleared later.
             IsNullEntry = true;
         }
     }
